Every minion display moves with the same fixed strength. Its layers travel the same distance, drift by the same amount and react to any press on the screen, whatever the size or purpose of the panel. A small panel needs gentler motion than a full window, and a display next to things the player presses or drags should be able to ignore those presses. Let each display set, in the inspector or from code, how far it travels, how much it drifts and whether presses pull it. Displays that set nothing must move exactly as they do today.

The motion in this class is built from one goal for the front layer. A press gives an input that is turned into an offset of at most `c_maxFront`, 50 local units at a screen edge. The wandering `m_jitterPos` is then added to it, and `m_positions[4]` eases toward the sum. All of that is fixed by constants and by `Input.GetMouseButton(0)`, which is true for a press anywhere on the screen. A panel that shows a minion therefore has no say in how lively it is.

This matters because the component is reused. The fusion window and the minion description window each hold a `MinionDisplay`, and the fusion window also calls `SetStretchToPoint` with a vertical value of 3.0. Offsets that suit one window are probably too large for a tighter one. Changing the constants would retune every display at once, so the control has to live on the instance.

I want three public fields, in the same style as the sprite references that are already public. `m_followInput` decides whether a press counts, `m_reachScale` multiplies the input or stretch offset, and `m_jitterScale` multiplies the drift. They stay separate because the wishes are separate: a calm panel may still want to answer a press, and a panel beside a draggable list may want the idle drift but no reaction to dragging. A single strength value could not express either.

The scales belong at the point where the drift joins the target. By then `m_target` already holds either the press offset or the stretch point, so one multiplication covers both and they stay in proportion. Putting the factor into each place that multiplies by `c_maxFront` would spread the rule around, and a scale changed during a stretch would probably be missed, since the stretch point is worked out when it is requested. Scaling the final layer positions is another possibility, but then a value changed at run time would make the layers jump. Scaling the target leaves the existing `Lerp` on `m_positions[4]` to ease into the new strength.

Some numbers make this concrete. Take a press at the right edge, which gives a target of (50, 0), while the drift is at (12, -9). Today the goal is (62, -9). With both scales at 1 it is still (62, -9), because multiplying by 1 changes nothing. With a reach of 0.4 and a jitter of 0.5 it becomes (20, 0) plus (6, -4.5), so (26, -4.5). If the display does not follow input, the same press is treated as no press: the input stays at zero and at default scales the goal is just the drift, (12, -9).

For the drift I scale `m_jitterPos` as it is added and leave its stored value alone. The wander keeps running at its normal size, so a jitter scale of 0 stills it and raising it again picks up a drift that is already in progress. A reach of 0 silences stretches as well as presses. That is why ignoring presses needs its own switch: with `m_followInput` off, a requested stretch still plays. A negative scale simply mirrors the motion, and I see no reason to forbid it.

Defaults carry the compatibility promise. The fields start at true, 1 and 1, and Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes should behave as before. That is worth confirming on one real prefab. No existing member changes its signature, so both windows keep compiling. The comments on the motion and on `c_maxFront` need a small update, because 50 is now the figure before scaling.

A test should hold the drift at a known value and check the goal at default settings, then with the scales above. It should also check that a press with `m_followInput` off gives the same goal as no press, and that a stretch still moves the layers in that state. Finally, changing a scale between two frames should move the front layer gradually, not in one step.

@@ -3,7 +3,8 @@
  * Assigning MinionItem releases the previous minion's sheet, shows the waiting sprite and asks
  * MinionUiSheetManager to load the new one. MinionLoaded then sets each layer's frame and depth
  * and hides the waiting sprite. Each Update builds a target from the mouse, or from a point set by
- * SetStretchToPoint, and adds a wandering jitter. It eases the front layer toward that target and
+ * SetStretchToPoint, and adds a wandering jitter; m_followInput, m_reachScale and m_jitterScale set
+ * how much each of these counts on this display. It eases the front layer toward that target and
  * gives each layer behind half the offset of the one before. Awake builds the layers through
  * Initialize, so they exist before any item is assigned.
  */
@@ -24,7 +25,7 @@
     const int c_spriteDepths = 16;
     /// <summary>
     /// Largest offset, in local units, that the target reaches when the normalized input is 1, i.e.
-    /// at a screen edge.
+    /// at a screen edge, before m_reachScale is applied.
     /// </summary>
     const float c_maxFront = 50f;
     /// <summary>
@@ -135,6 +136,22 @@
     /// </summary>
     Vector2 m_stretchPosition;
     float m_stretchTime;
+
+    /// <summary>
+    /// Whether a press anywhere on the screen pulls the layers of this display. When false, only
+    /// SetStretchToPoint and the jitter move them.
+    /// </summary>
+    public bool m_followInput = true;
+    /// <summary>
+    /// Multiplies how far a press or a stretch moves this display: 1 is the full travel, 0.5 suits
+    /// a panel of half the size, and 0 switches both off.
+    /// </summary>
+    public float m_reachScale = 1f;
+    /// <summary>
+    /// Multiplies the random drift of this display: 1 is the full drift and 0 keeps the layers
+    /// still while nothing pulls them.
+    /// </summary>
+    public float m_jitterScale = 1f;
 
 
     /// <summary>
@@ -236,8 +253,8 @@
     public void Update()    
     {
         // With no button pressed the input is zero, so the front layer eases back to the centre
-        // plus jitter.
-        bool mouseDown = Input.GetMouseButton(0);
+        // plus jitter. A display that does not follow input treats every press the same way.
+        bool mouseDown = m_followInput && Input.GetMouseButton(0);
         Vector2 mousepos = Vector3.zero;
         if(mouseDown)
         {
@@ -275,7 +292,11 @@
             m_jitterPos = Vector2.Lerp(m_jitterPos, m_jitterTarget, Time.deltaTime);
         }
 
-        m_target += m_jitterPos;
+        // m_target holds either the input or the stretch point here, so one scale covers both.
+        // Scaling the target instead of the layer positions lets a scale changed at run time ease
+        // in, and m_jitterPos itself keeps wandering at full size.
+        m_target = m_target * m_reachScale + m_jitterPos * m_jitterScale;
+
         // Only the front offset is eased, and each layer behind takes half of the previous one, so
         // a front offset of 40 gives 20, 10, 5 and 2.5.
         m_positions[4] = Vector2.Lerp(m_positions[4], m_target, Time.deltaTime);
